In the worker list, a long worker name or address is simply cut off when the row is too narrow. Nothing marks the cut, and the rest cannot be read anywhere in the row's name area. Shortened names and addresses should end in an ellipsis, and hovering either one should show its full value, so that similarly named workers can be told apart. A blank value should open no tooltip.

The name and the address are two plain text blocks, each with a font size, a one-way text binding and a themed foreground. Neither sets any trimming, and the default in Avalonia is none. When the space runs out, the text just stops at whatever glyph happens to fit. These two probably take the width that the rest of the row leaves over, so they are the texts that suffer when the window is narrow. Worker names often differ only at the end, which is exactly the part that gets lost.

An ellipsis alone would tell the user that something is missing without giving it back, so I want the hover text as well. Wrapping is the other obvious way out, but it would make row heights uneven and break an address in the middle. Both texts need the same three settings from one path, so I put them in a small helper that takes the text block and the path. That way the visible text and the tooltip cannot end up bound to different properties. The foreground bindings stay as they are, and the row builder keeps its signature, so the template that calls it for each worker needs no change.

Take a worker named "build-runner-eu-west-00017" in a column with room for about fifteen characters. Under the present lines the user sees the beginning of the name and nothing else. With the new lines the visible part ends in an ellipsis, and the tooltip holds "build-runner-eu-west-00017" in full. A short name such as "web-1" looks the same as before. It does gain a tooltip that repeats it, which I accept, because showing the tip only when the text is really shortened would mean tracking layout for every row.

The blank case needs care. A worker that is still starting may have an address of "", and binding that straight to the tooltip could open an empty box. I therefore pass the tip through a converter that turns null or "" into null, which means no tooltip, and leaves any other string alone. The converter only accepts strings. Both properties are probably strings, but that still has to be checked on the item class, since a value of another type would show as text and get no tip. Because the tip is a binding too, an address that arrives later brings its tooltip with it, provided the item announces the change. The converter holds no state, so a single static instance can serve every row.

A test should build a row with a long name in a narrow width and check that the name block uses character ellipsis and that its tip equals the full name. A second case should give the address "" and expect a null tip, then set "10.0.0.5" on an item that raises change notifications and expect both the text and the tip to follow. Whether trimming takes effect on screen also depends on the list giving its rows a limited width, so a quick look at a narrow window is worthwhile.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -25,6 +26,25 @@
     private static void BindResource(AvaloniaObject target, AvaloniaProperty property, string key)
     {
         target.Bind(property, new DynamicResourceExtension(key));
+    }
+
+    // A null tip means no tooltip at all, so a value that is still blank opens no empty box.
+    private static readonly FuncValueConverter<string?, string?> BlankToNoTip =
+        new(text => string.IsNullOrEmpty(text) ? null : text);
+
+    /// <summary>
+    /// Binds a text that has to fit the width left over by the other columns. Where it does not
+    /// fit it ends in an ellipsis, and hovering it shows the whole value. Text and tooltip use the
+    /// same path, so they always describe the same property.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock target, string path)
+    {
+        target.TextTrimming = TextTrimming.CharacterEllipsis;
+        target.Bind(TextBlock.TextProperty, new Binding(path));
+        target.Bind(ToolTip.TipProperty, new Binding(path)
+        {
+            Converter = BlankToNoTip
+        });
     }
 
     // One row of the worker list: status, name and address, state, connections and actions.
@@ -46,11 +66,12 @@
             FontSize = 13,
             FontWeight = FontWeight.Medium
         };
-        displayName.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        // Names often differ only at the end, the part a narrow row cuts off first.
+        BindTrimmedText(displayName, "DisplayName");
         BindResource(displayName, TextBlock.ForegroundProperty, "PrimaryTextBrush");
 
         var ip = new TextBlock { FontSize = 11 };
-        ip.Bind(TextBlock.TextProperty, new Binding("Ip"));
+        BindTrimmedText(ip, "Ip");
         BindResource(ip, TextBlock.ForegroundProperty, "SecondaryTextBrush");
 
         var namePanel = new StackPanel();
